Restoring only works if the user picks the exact dated folder that a backup created. Someone who backs up to D:\Bk and later picks D:\Bk in the restore Browse dialog gets a path with no database file directly in it, so the restore has nothing to copy. When the picked folder has no database of its own but contains dated backups, the restore box should show the most recent usable one, and that one should be restored. A folder that holds a database itself must be used exactly as picked, and backup folder names must not change.

Backup and restore disagree about what "the folder" means. On the backup side the user picks a destination, and the code creates a subfolder in it named from SM_, the version, _Backup_ and the date as yyyyMMdd; the database copy goes in there. On the restore side, btnRestore_Click puts SelectedPath straight into FilePath1, and the restore later builds its source as FilePath1 plus SMDB.accdb. Picking the same folder in both dialogs therefore never lines up, unless a database happens to sit directly in it.

Take D:\Bk holding SM_2.1_Backup_20240105 and SM_2.1_Backup_20240210, each with its SMDB.accdb. Today, picking D:\Bk gives FilePath1 the value D:\Bk and the source becomes D:\Bk\SMDB.accdb, which does not exist, so the copy probably ends in a file-not-found error. With the change, FilePath1 and the text box both become D:\Bk\SM_2.1_Backup_20240210, and the source is the database inside it. Picking D:\Bk\SM_2.1_Backup_20240105 directly gives that same folder before and after, because it holds its own database.

I want the choice made when the user browses, not when the restore runs. The box then shows the dated folder that will be used before anything is overwritten, and a user who wants an older backup can browse again and pick it. Resolving it silently during the restore would leave D:\Bk on screen while some other folder supplied the data, which is a poor surprise for a destructive action. Adding a message box at browse time seems unnecessary when the path is already displayed.

This also limits what changes for other code. FilePath1 is a public field, and I know that some callers assign it directly instead of going through the dialog. Their value is still used exactly as given, since the lookup belongs to the Browse handler alone. The comment by the restore source says the chosen folder must contain SMDB.accdb; that stops being accurate for a picked parent folder, so it should speak of FilePath1 instead. The header comment and the handler's summary need the same care.

To decide which backup is newest, I use the date in the folder name. The folder's own timestamps are tempting but weak: copying a set of backups to another drive can reset them, while the name travels along. Sorting the full names as text would not do either, because the version comes before the date: SM_9.0_Backup_20230101 sorts after SM_10.0_Backup_20240101 although it is a year older. Parsing only the part after the last _Backup_ avoids that.

Two versions can each leave a backup on the same day, so dates can tie. In that case I compare the last write time of the SMDB.accdb files and take the later one. A file copy on Windows normally keeps the source's modification time, so this reflects how recent the data is. If those match too, the first folder found stays, which is harmless because the two databases were last changed at the same moment.

Not every matching folder is usable. One without SMDB.accdb, perhaps left by a backup that failed after the folder was created, must be skipped or it would hide an older good one. A folder like SM_2.1_Backup_20240210 - Copy fails the exact date parse and is skipped as well; the user can still pick it by hand. The parse passes a null provider so that it uses the current culture, as the ToString call that writes the name does, and the two agree under the same regional settings.

If nothing usable turns up, the picked folder is returned unchanged and the restore behaves as it does now. The same goes for a folder that cannot be listed: listing can throw for lack of permission or a drive that has gone away, and Browse does not do any listing today, so I do not want it to start failing there. Falling back to the picked path on any exception also avoids offering a "newest" that rests on a half-finished scan. An empty selection comes back empty.

The folder name is built in two places, the background backup and the synchronous one, with the same literals. The lookup would be a third user of that naming, and if they drifted apart restores would quietly stop finding backups. I therefore put the prefix, the marker and the date format into private constants that all three share. The values are the ones in use now, so the names come out identical.

Tests should pin down the selection with temporary folders: two dates, where the later wins; a later folder lacking the database, where the earlier wins; versions 9.0 and 10.0 with the older date on 9.0; equal dates with different file times; and a parent with its own SMDB.accdb, which stays as picked. One more should check that a FilePath1 assigned directly is left alone. The dialog itself is awkward to drive, so the lookup is best kept as a method that takes a path and returns one.

@@ -5,7 +5,8 @@
  * worker_RunWorkerCompleted closes that form when the work ends. The backup worker reports its
  * outcome as an object[] of code and message, which the completion handler shows on the screen's
  * thread. Paths picked in the two folder dialogs are held in FilePath and FilePath1 and cleared
- * after use. Labels changed from worker threads go through SetText and SetVisible, which use
+ * after use; if the picked restore folder only contains dated backups, FilePath1 holds the newest
+ * of them. Labels changed from worker threads go through SetText and SetVisible, which use
  * Invoke to run on the form's thread.
  */
 using System;
@@ -26,7 +27,18 @@
         /// IsAutoBackup is true, and reset to empty after a successful background backup.
         /// </summary>
         public string FilePath = "";
+        /// <summary>
+        /// Folder whose SMDB.accdb is restored. The Browse button sets it to the picked folder or
+        /// to the newest dated backup inside it; a value set by a caller is used as given.
+        /// </summary>
         public string FilePath1 = "";
+        /// <summary>
+        /// Parts of a backup folder name, SM_<version>_Backup_<yyyyMMdd>. Both backup methods build
+        /// the name from them and FindRestoreFolder looks for it.
+        /// </summary>
+        private const string BackupFolderPrefix = "SM_";
+        private const string BackupFolderMark = "_Backup_";
+        private const string BackupDateFormat = "yyyyMMdd";
         /// <summary>
         /// When true, the backup methods keep FilePath as given instead of reading
         /// folderBrowserDialog1, so a caller can set the destination without showing the dialog.
@@ -100,15 +112,53 @@
         }
         /// <summary>
         /// Same as the backup Browse button, but for the restore source, which is kept in
-        /// FilePath1.
+        /// FilePath1. The box shows the folder that will really be restored, which can be a dated
+        /// backup inside the picked one.
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
             if (folderBrowserDialog2.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                FilePath1 = folderBrowserDialog2.SelectedPath;
+                FilePath1 = FindRestoreFolder(folderBrowserDialog2.SelectedPath);
                 txtRestore.Text = FilePath1;
             }
+        }
+        /// <summary>
+        /// Returns sFolder itself when it holds SMDB.accdb, otherwise the dated backup folder
+        /// directly inside it with the latest date in its name. Without any usable backup, sFolder
+        /// is returned unchanged.
+        /// </summary>
+        private static string FindRestoreFolder(string sFolder)
+        {
+            if (File.Exists(sFolder + "\\" + "SMDB.accdb") || !Directory.Exists(sFolder)) return sFolder;
+            string sNewest = sFolder;
+            DateTime dtNewest = DateTime.MinValue;
+            DateTime dtNewestFile = DateTime.MinValue;
+            try
+            {
+                foreach (string sBackup in Directory.GetDirectories(sFolder, BackupFolderPrefix + "*" + BackupFolderMark + "*"))
+                {
+                    string sFile = sBackup + "\\" + "SMDB.accdb";
+                    string sDate = sBackup.Substring(sBackup.LastIndexOf(BackupFolderMark, StringComparison.OrdinalIgnoreCase) + BackupFolderMark.Length);
+                    DateTime dtBackup;
+                    if (!File.Exists(sFile) || !DateTime.TryParseExact(sDate, BackupDateFormat, null, System.Globalization.DateTimeStyles.None, out dtBackup))
+                        continue;
+                    // Two versions can leave a backup on the same day; the later database wins.
+                    DateTime dtFile = File.GetLastWriteTime(sFile);
+                    if (dtBackup > dtNewest || (dtBackup == dtNewest && dtFile > dtNewestFile))
+                    {
+                        sNewest = sBackup;
+                        dtNewest = dtBackup;
+                        dtNewestFile = dtFile;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed is kept as picked.
+                return sFolder;
+            }
+            return sNewest;
         }
         /// <summary>
         /// Runs on the worker thread and shows no message itself. It sets e.Result to {1, success},
@@ -137,7 +187,7 @@
                     // For example, FilePath D:\Bk gives D:\Bk\SM_<version>_Backup_<yyyyMMdd>\. A
                     // second backup on the same day reuses that folder, because Create does
                     // nothing for a folder that already exists, and the copy overwrites the file.
-                    backupfoldername = FilePath + "\\" + "SM_" + getSettings.s_sVersion + "_Backup_" + System.DateTime.Now.ToString("yyyyMMdd") + "\\";
+                    backupfoldername = FilePath + "\\" + BackupFolderPrefix + getSettings.s_sVersion + BackupFolderMark + System.DateTime.Now.ToString(BackupDateFormat) + "\\";
                     DirectoryInfo m = new DirectoryInfo(backupfoldername);
                     m.Create();
                     dest = backupfoldername + "SMDB.accdb";
@@ -215,7 +265,7 @@
                 {
                     backup.MdiParent = MdiParent;
                     backup.Show();
-                    backupfoldername = FilePath + "\\" + "SM_" + getSettings.s_sVersion + "_Backup_" + System.DateTime.Now.ToString("yyyyMMdd") + "\\";
+                    backupfoldername = FilePath + "\\" + BackupFolderPrefix + getSettings.s_sVersion + BackupFolderMark + System.DateTime.Now.ToString(BackupDateFormat) + "\\";
                     DirectoryInfo m = new DirectoryInfo(backupfoldername);
                     m.Create();
                     
@@ -305,7 +355,7 @@
                                 worker = new BackgroundWorker();
                                 worker.DoWork += new DoWorkEventHandler(worker_DoWork);
                                 sourcefile = FilePath1 + "\\" + "SMDB.accdb";
-                                // The chosen folder must contain a file named SMDB.accdb. The
+                                // FilePath1 must contain a file named SMDB.accdb. The
                                 // shared connection is closed before the file is replaced, so the
                                 // next GetConnection opens the restored data; the images folder
                                 // of the backup, when there is one, is restored too.
